Several places in T_Mesh repeat the same long expression to reach the terrain grid cell under a vertex: `tterr.grid[(int)(verts[i].x + pos.x), (int)(verts[i].z + pos.z)]`. It appears when marking indestructible vertices and twice in VertexDown, where the `createEntry` check and the `createBasePlace` branch each spell it out twice. The copies are hard to read and easy to get subtly wrong, for example by swapping x and z or dropping a cast. Reading and writing the cell directly under a vertex should say what it means in one place. The grid values written must stay exactly as they are today.

Today every place that touches the terrain grid for a vertex rebuilds the world cell by hand. It adds the tile's cached world position to the vertex's local x and z, truncates each sum with an int cast, and indexes `tterr.grid` with the result. CreateIndestructibleVerts and CreateIndestructiblePlace each write `(int)T_Blocks.blockade` this way. VertexDown uses the expression four times: it reads and then writes the cell for the `createEntry` upgrade from 2 to 3, and writes 2 or 1 in two arms of an if/else on `createBasePlace`. Each copy is a long line of nested brackets. A reader has to check every one of them to confirm that x pairs with `pos.x` and z with `pos.z`.

The cause is simply that the mapping from a vertex to its cell has no name. The fix is two small private members next to CreateIndestructibleVerts. One reads the grid value under vertex `id` and one writes a value there. Both contain the expression exactly once. With them, the `createEntry` nesting collapses to one condition joined by `&&` and one assignment. The `createBasePlace` if/else becomes a single write with a conditional value of 2 or 1.

I keep the helpers keyed by vertex index rather than by world coordinates, because every caller already holds an index: `v` in the two Create methods and `id` in VertexDown. CalculateNormal also reads the grid, but it looks at the six cells around the vertex with offsets, each behind its own bounds test against `terrainLength` or 0. That is a different pattern, and folding it in would mean redesigning that method, so its lookups stay as they are. The task is limited to the cell directly under a vertex.

The helpers keep the arithmetic identical: the same float sum, then a truncating int cast. No cell changes. Take num = 10, pos = (20, 0, 30) and vertex index 25, which is local (2, 3). Today a dig with `createBasePlace` false writes 1 into grid[22, 33]. After the change, the setter computes (int)(2 + 20) = 22 and (int)(3 + 30) = 33 and writes 1 there. With `createBasePlace` true it writes 2 at the same cell, as before.

For the entry case, suppose grid[22, 33] holds 2 and `createEntry` is set. Today the nested ifs turn it into 3. After the change, the combined condition is evaluated the same way and `&&` short-circuits. The grid is still not read when `createEntry` is false, so that path does not start reading the grid.

Ordering matters in two spots, and I keep both. In VertexDown the entry upgrade still runs before the indestructible-color check, which the comment above it describes. The base-place write still happens after `AddChangeNormals(id)` and before the neighbour propagation. In CreateIndestructibleVerts the grid write still comes between setting the color and pushing `mesh.colors`. The grid is probably an int array, judging by the int casts on the written values and the `int ret` reads in CalculateNormal. So a setter taking an int value should accept `(int)T_Blocks.blockade` and the literals 1, 2 and 3 unchanged, though this is worth confirming against the terrain class.

Nothing public changes. The new members are private and non-virtual, and MeshUpdate, UpdateNormals and GetPos behave exactly as before. The existing comments stay accurate: CreateIndestructibleVerts still writes the blockade value at the vertex's world cell, and VertexDown still gives the cell 2 with `createBasePlace` set and 1 otherwise. The helpers do no bounds checking of their own, just like the inline code. An index outside the tile is filtered by the existing `v < numVerts` and `id < numVerts` guards before any helper is called.

A test should pin the grid values down. Dig a tile with MeshUpdate, as the level tests already do, and assert that the world cell under the hit vertex holds 1. Repeat with `createBasePlace` set and expect 2. Then, with `createEntry` set on a cell that holds 2, expect 3. A tile whose meshID touches the terrain edge should still show the blockade value at its border cells after Initialize.

@@ -348,6 +348,23 @@
         }
         blockade = false;
     }
+    /// <summary>
+    /// Terrain grid value of the world cell under vertex id: the vertex's local x and z plus the
+    /// tile's cached world position, truncated to whole cells.
+    /// </summary>
+    int GetVertexCell(int id)
+    {
+        return tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)];
+    }
+
+    /// <summary>
+    /// Writes value into the terrain grid at the world cell under vertex id.
+    /// </summary>
+    void SetVertexCell(int id, int value)
+    {
+        tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)] = value;
+    }
+
     public virtual void CreateIndestructibleVerts(int xb, int yb)
     {
         // Marks vertex (xb, yb) with the indestructible color and writes the blockade value into
@@ -358,7 +375,7 @@
         {
             colors[v] = indesColor;
 
-            tterr.grid[(int)(verts[v].x + pos.x), (int)(verts[v].z + pos.z)] = (int)T_Blocks.blockade;
+            SetVertexCell(v, (int)T_Blocks.blockade);
             mesh.colors = colors;
         }
     }
@@ -384,7 +401,7 @@
 
             colors[v] = indesColor;
 
-            tterr.grid[(int)(verts[v].x + pos.x), (int)(verts[v].z + pos.z)] = (int)T_Blocks.blockade;
+            SetVertexCell(v, (int)T_Blocks.blockade);
 
             // Half the time the fill recurses into all eight neighbours; the cap of 25 marks
             // bounds the recursion.
@@ -573,9 +590,8 @@
         {
             // With createEntry set, a grid value of 2 becomes 3 even for an indestructible vertex,
             // because this runs before the color check.
-            if (createEntry)
-                if (tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)] == 2)
-                    tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)] = 3;
+            if (createEntry && GetVertexCell(id) == 2)
+                SetVertexCell(id, 3);
             if (!(colors[id] == indesColor))
             {
                     // This height check also ends cross-tile recursion: the matching edge vertex
@@ -588,10 +604,7 @@
                         AddChangeNormals(id);
                         // The world cell under the vertex gets grid value 2 with createBasePlace
                         // set, otherwise 1.
-                        if (createBasePlace)
-                            tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)] = 2;
-                        else
-                            tterr.grid[(int)(verts[id].x + pos.x), (int)(verts[id].z + pos.z)] = 1;
+                        SetVertexCell(id, createBasePlace ? 2 : 1);
 
                         int meshVertsNum = num + 1;
 
